Two rectangles only a pixel or two apart still count as horizontal or vertical neighbours, so a guide line gets squeezed into a gap too narrow to route through. It should be possible to set a minimum gap. Rectangles closer than that should not count as neighbours. The default must keep today's results.

At the end of `GetNeighbourType`, the horizontal test checks `rect1.Right < rect2.Left`, or the mirrored case. The vertical test does the same with Top and Bottom. These comparisons are strict, so any gap of at least one unit makes the pair neighbours. `GetNeibourMiddleLine` then puts the guide line in the middle of that gap. For `(0,0,50,50)` and `(52,0,50,50)` the gap is 52 − 50 = 2, the type is `NeibourHorizontal`, and the line lands at 50 + 2/2 = 51, flush against both shapes. The router has no way to say that such a gap is too tight to be useful.

I want a settable `MinimumGap` on the list, defaulting to 0. The separation tests become "gap greater than `minimumGap`". For the left case that means `(rect1.Left < rect2.Left) && (rect2.Left - rect1.Right > minimumGap)`. For the right case it means `(rect1.Right > rect2.Right) && (rect1.Left - rect2.Right > minimumGap)`. At 0, `rect2.Left - rect1.Right > 0` is exactly `rect1.Right < rect2.Left`. The old right-hand clause `rect1.Left > rect2.Right` becomes the gap term, and `rect1.Right > rect2.Right` stays as it was, so both conditions are unchanged. The existing expectation still holds: `(100,0,50,50)` against `(0,20,50,50)` has a gap of 100 − 50 = 50 and stays horizontal. I prefer a property on the list over an extra parameter to `GetNeighbourType`. The router probably calls it in a loop over pairs, and the caller signature should stay as it is.

A negative gap would let edge-sharing rectangles count as neighbours. `IntersectsWith` does not treat touching rectangles as overlapping, so the earlier checks would not stop them. That would silently change the meaning of "neighbour", so the setter throws `ArgumentOutOfRangeException` for negative values. `System` is already imported. The "in between" scan over other entries stays untouched. The trailing comment about shared edges stays true and gets a mention of the gap. `GetNeibourMiddleLine` needs no change, because it only acts on the type it is given.

A test should pin down both sides of the boundary. With `MinimumGap = 2`, the gap-2 pair above gives `NeibourNone`. A gap of 3 gives `NeibourHorizontal`. The same holds vertically. Setting −1 should throw.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class RectList : List<Rectangle> 
 	{
+		private int minimumGap = 0;
+
+		/// <summary>
+		/// 相邻对象间的最小间距，间距不大于该值时不视为水平/垂直相邻（默认0）
+		/// </summary>
+		public int MinimumGap
+		{
+			get { return minimumGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumGap = value;
+			}
+		}
+
 		/// <summary>
 		/// 获取两个对象间的关系
 		/// </summary>
@@ -88,20 +106,20 @@
 				}
 			}
 			//是否有水平关系
-			if (((rect1.Left < rect2.Left) && (rect1.Right < rect2.Left))
-				|| ((rect1.Left > rect2.Right) && (rect1.Right > rect2.Right)))
+			if (((rect1.Left < rect2.Left) && (rect2.Left - rect1.Right > minimumGap))
+				|| ((rect1.Right > rect2.Right) && (rect1.Left - rect2.Right > minimumGap)))
 			{
 				// Horizontal is tested first and wins when both directions apply.
 				return NeibourType.NeibourHorizontal;
 			}
 			//是否有垂直关系
-			if (((rect1.Top < rect2.Top) && (rect1.Bottom < rect2.Top))
-				|| ((rect1.Top > rect2.Bottom) && (rect1.Bottom > rect2.Bottom)))
+			if (((rect1.Top < rect2.Top) && (rect2.Top - rect1.Bottom > minimumGap))
+				|| ((rect1.Bottom > rect2.Bottom) && (rect1.Top - rect2.Bottom > minimumGap)))
 			{
 				return NeibourType.NeibourVertical;
 			}
-			// Rectangles that share an edge exactly are never horizontal or vertical, since the
-			// separation tests are strict.
+			// Rectangles that share an edge exactly, or whose gap is not larger than MinimumGap,
+			// are never horizontal or vertical, since the separation tests are strict.
 			return NeibourType.NeibourNone;
 		}
 
